Session properties can be requested wholesale, with one wildcard for all fixed properties and another for all user properties. Nothing here tells client code which of the two groups a given property name belongs to, or whether a requested entry covers that name. Each consumer has to work the rule out and repeat it, and the copies can easily disagree. Please let callers ask both questions of the session property definitions themselves. A wildcard should cover its whole group, and any other entry only the identical name. A null property name should be rejected. Existing constants must keep their values.

This class gives callers the strings they need to talk about session properties: names such as `$Environment`, and two special entries, `*F` and `*U`, which stand for all fixed and all user properties. The comments on those two entries say they are used when registering a message handler, to indicate which properties are required with updates. What they do not say is how to tell which group a particular name falls into. A reader learns that there are two groups, but not where the line between them runs.

That matters as soon as properties come back. A handler that asked for `*F` and `*U` together probably receives names from both groups in one collection and may want to treat them differently. A component that holds a list of requested entries may want to know whether a certain name is among them. Comparing strings directly gives the wrong answer there: `"*F" == "$Environment"` is false, although the wildcard plainly covers that property. At present every caller has to spot this and write its own special case.

The rule itself is simple. A fixed property is written with a leading dollar sign, as `$Environment` is, and a user property is not. It is a convention of the naming, so the class that owns the names is the right home for it. I put the prefix in a private constant, `FIXED_PROPERTY_PREFIX`, and expose the question rather than the character. Callers then depend on an answer and have no reason to start assembling names from the prefix.

The other obvious route is a set holding every name constant, with a lookup against it. I decide against it because it answers a slightly different question. A server that is newer than this client may well send a fixed property that has no constant here yet, and a lookup would quietly class it as a user property. With the prefix, a made-up name such as `$Something` is still recognised as fixed. The set would also have to be extended each time a constant is added, and forgetting to do so would produce no compiler complaint.

So there are two methods. `IsFixedProperty` takes a name and reports whether it starts with the prefix. `IsRequestedBy` takes a name and one requested entry: for `*F` it returns the fixed answer, for `*U` the opposite, and for anything else it compares the two strings. I take a single entry rather than a collection because a caller with several can combine the answers in one line, and this class then needs no opinion on which collection type is used for requests.

Two examples show the difference. For the name `$Environment` and the entry `*F`, all that is available now is the pair of strings, and an equality check on them yields false; `IsRequestedBy` yields true. For the name `department` and the entry `*F` it yields false, and with `*U` it yields true. With the entry `$Environment`, only the name `$Environment` itself matches, which is the same result a plain comparison gives today.

The prefix check has to be ordinal. `StartsWith` with only a string argument follows the current culture, and these names are identifiers, not text for people to read. An ordinal comparison gives the same result on every machine, and it matches the way `==` compares strings in the last branch of `IsRequestedBy`. That is the reason for `StringComparison.Ordinal`, and together with `ArgumentNullException` it is why `using System;` is needed. Case matters for the same reason: `$environment` is fixed by its form, but it is not the same name as `$Environment`.

A null name belongs to neither group, so `IsFixedProperty` throws `ArgumentNullException`. `IsRequestedBy` works out the fixed answer before it looks at the entry, so a null name fails there whatever the entry is, instead of throwing for wildcards and returning false for literals. A null entry requests nothing: it falls to the default branch and returns false. An empty name has no prefix and therefore counts as a user property. The wildcards are entries and not property names; passed as a name, `*F` would be classed as a user property, so the comment on the parameter says that wildcards do not belong there.

Nothing existing changes for callers. `ALL_FIXED_PROPERTIES`, `ALL_USER_PROPERTIES` and `ENVIRONMENT` keep their values, and the new members only add to the class. The comments on the two wildcards gain a sentence linking them to the rule, and the class comment states the naming convention, so someone who arrives at `*F` first can find the classification without searching for it.

A test should pin the table of answers: a fixed and a user name, each against both wildcards, against the identical name and against a different one. It should include a name with the prefix but no constant, since that is the case that separates this approach from a lookup. Null and empty names, a null entry and a literal entry differing only in case complete the picture. It would also be worth running every name constant through `IsFixedProperty`, so that a constant added later without the prefix is noticed at once.

@@ -1,8 +1,14 @@
+using System;
+
 namespace EvteNex.ClientInterface.Client.Session
 {
     /// <summary>
     /// Special known session properties that can be used to configure a session.
     /// </summary>
+    /// <remarks>
+    /// The names of fixed session properties start with a dollar sign. All other names denote
+    /// user session properties.
+    /// </remarks>
     public static class SessionProperty
     {
         /// <summary>
@@ -11,6 +17,7 @@
         /// <remarks>
         /// Used when registering a message handler to indicate that all fixed session properties
         /// are required with updates.
+        /// It covers every name for which <see cref="IsFixedProperty"/> returns <c>true</c>.
         /// </remarks>
         public const string ALL_FIXED_PROPERTIES = "*F";
 
@@ -20,6 +27,7 @@
         /// <remarks>
         /// Used when registering a message handler to indicate that all user session properties
         /// are required with updates.
+        /// It covers every name for which <see cref="IsFixedProperty"/> returns <c>false</c>.
         /// </remarks>
         public const string ALL_USER_PROPERTIES = "*U";
 
@@ -137,5 +145,55 @@
         /// The environment of a client which has been self-categorised e.g. DEVELOPMENT, PRODUCTION
         /// </summary>
         public const string ENVIRONMENT      = "$Environment";
+
+        /// <summary>
+        /// The prefix that marks the name of a fixed session property.
+        /// </summary>
+        private const string FIXED_PROPERTY_PREFIX = "$";
+
+        /// <summary>
+        /// Determines whether a name is that of a fixed session property.
+        /// </summary>
+        /// <remarks>
+        /// Only the form of the name is examined, so fixed properties without a constant in this
+        /// class are recognised as well.
+        /// </remarks>
+        /// <param name="name">The property name. Wildcards are not property names.</param>
+        /// <returns><c>true</c> for a fixed property, <c>false</c> for a user property.</returns>
+        /// <exception cref="ArgumentNullException">The name is <c>null</c>.</exception>
+        public static bool IsFixedProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return name.StartsWith(FIXED_PROPERTY_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a session property is covered by a requested entry.
+        /// </summary>
+        /// <param name="name">The property name. Wildcards are not property names.</param>
+        /// <param name="request">
+        /// <see cref="ALL_FIXED_PROPERTIES"/>, <see cref="ALL_USER_PROPERTIES"/> or the name of a
+        /// single property. A <c>null</c> entry covers nothing.
+        /// </param>
+        /// <returns><c>true</c> if the entry covers the property.</returns>
+        /// <exception cref="ArgumentNullException">The name is <c>null</c>.</exception>
+        public static bool IsRequestedBy(string name, string request)
+        {
+            bool isFixed = IsFixedProperty(name);
+
+            switch (request)
+            {
+                case ALL_FIXED_PROPERTIES:
+                    return isFixed;
+                case ALL_USER_PROPERTIES:
+                    return !isFixed;
+                default:
+                    return name == request;
+            }
+        }
     }
 }
